An item picture can be uploaded with its bytes filled in but no picture name. Today the request accepts that and sends the file entry with a null or empty file name, so the receiving side has neither a name nor an extension to go by. When the name is null or empty, the entry should go out as "pic" plus the extension matching the picture's real format, for JPEG, PNG, GIF and BMP. A name the caller gives must be sent untouched, and a picture in any other format should still go out as it does now.

GetFileParameters adds the picture under the key "pic" whenever Pic is not null, and it copies PicName straight into FileName. The comment above the condition admits the gap: PicName is not checked, so a null name still goes out with the bytes. An empty string travels the same way. Nothing at this point tells the caller that the upload is missing a useful file name.

The name matters because it is the only hint of the picture's type in this entry. The object built here is given two things, FileName and FileData, and no content type. How a receiver treats a file part without a name still has to be checked against the service. It probably either refuses the part or has to guess the type, and neither is a good result for a picture that is otherwise complete.

The bytes themselves already say what the picture is. JPEG, PNG, GIF and BMP files each begin with a fixed sequence, so the request can work out the extension without decoding the image or needing any further input. I want a small table from extension to leading bytes, and a lookup that runs only when PicName is null or empty. The base of the name can be "pic", the same word the entry already uses as its key.

Throwing on a missing name is the obvious alternative, and I reject it. The code accepts such a DTO today, and the upload code in NetShopSynch builds this request from a DTO it prepares itself. An exception would turn an upload that may currently go through into a failure. A fixed name such as "pic.jpg" for everything is simpler, but it would label a PNG as a JPEG, which is worse than saying nothing.

I also don't want to write the generated name back to the DTO. The constructor keeps the caller's own object, so assigning PicName there would change data that belongs to the caller. If the same DTO were then given a second picture in another format, the stale name would look like a deliberate choice and would be sent with the wrong extension. Working the name out each time GetFileParameters runs avoids that, and the cost is a handful of byte comparisons.

Take a DTO whose Pic starts with FF D8 FF E0 and whose PicName is null. Under the present lines the "pic" entry carries a FileName of null alongside the bytes. Under the new lines the first three bytes match the JPEG sequence, so FileName becomes "pic.jpg" and FileData is the same Pic as before. With PicName set to an empty string the present lines send the empty string, and the new ones again send "pic.jpg".

Now take the same bytes with PicName "front.png". The present lines send "front.png", and so do the new ones, even though the extension disagrees with the content. A name the caller chose is the caller's business, and correcting it would alter uploads that already have a name. For that reason the check on PicName comes before any look at the bytes, and only a null or empty value gets past it.

Content that matches none of the four sequences needs a deliberate answer. I return PicName as it stands, so a null stays null and an empty string stays empty, exactly what goes out now. Inventing an extension for unknown data would be a guess, and a bare "pic" would change the result without telling the receiver anything about the format. The Pic condition is untouched too, so a DTO without a picture still yields an empty set of files.

Short arrays are the other edge. Pic may be non-null and have no bytes at all, or fewer than the eight that the PNG sequence takes. The prefix comparison therefore checks the length first and reports no match, so it never reads past the end. The BMP sequence is only two bytes, 42 4D, which makes it the weakest test of the four, but it cannot clash with the others because all four differ in their first byte. For the same reason the order in which the table is walked has no effect on the result.

Several comments have to follow the behaviour. The header says PicName is the file name without qualification, and the remark in GetFileParameters says a null name goes out with the bytes; both would mislead once this is in. The constructor's dto parameter has an empty description, which is a good spot to tell callers that PicName may be left empty. I assume Pic is a plain byte array, as the header's wording suggests. No public signature moves, so code that builds the request or hands it to UploadEditItemPic keeps compiling.

A test should pin one picture per format with a null name, expecting "pic.jpg", "pic.png", "pic.gif" and "pic.bmp". It should also cover an empty name, a supplied name that contradicts the bytes, unrecognised bytes, a zero-length array, and a PNG sequence cut off before its eighth byte, with the last three keeping PicName unchanged. One more assertion is worth having: after GetFileParameters has run, the DTO's PicName is still what the caller set.

@@ -1,7 +1,9 @@
 /*
  * Turns an EditItemPicDTO into an upload request. GetParameters adds sellerUin, itemCode,
  * itemLocalCode and index to the base set, skipping each one that is null. GetFileParameters puts
- * the picture bytes under the key "pic", with PicName as the file name. Both methods read the same
+ * the picture bytes under the key "pic", with PicName as the file name. When PicName is null or
+ * empty, the file name is "pic" plus the extension of the format that the leading bytes show; bytes
+ * of an unknown format go out with PicName as it stands. Both methods read the same
  * DTO, which the constructor replaces with the caller's object, so a null DTO makes either method
  * throw on first access.
  */
@@ -36,9 +38,20 @@
         private EditItemPicDTO _dto = new EditItemPicDTO();
 
         /// <summary>
+        /// File extensions and the leading bytes that identify each picture format.
+        /// </summary>
+        private static readonly IDictionary<string, byte[]> PicSignatures = new Dictionary<string, byte[]>()
+        {
+            { ".jpg", new byte[] { 0xFF, 0xD8, 0xFF } },
+            { ".png", new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A } },
+            { ".gif", new byte[] { 0x47, 0x49, 0x46, 0x38 } },
+            { ".bmp", new byte[] { 0x42, 0x4D } }
+        };
+
+        /// <summary>
         /// 构造方法
         /// </summary>
-        /// <param name="dto"></param>
+        /// <param name="dto">图片数据；PicName 可以为空，此时按图片格式补全文件名</param>
         public UploadEditItemPicRequest(EditItemPicDTO dto)
         {
             this._dto = dto;
@@ -78,6 +91,7 @@
 
         /// <summary>
         /// 获取文件形式的请求参数
+        /// PicName 为空时，文件名由图片内容的格式决定；无法识别的格式保持原样
         /// </summary>
         public override IDictionary<string, RalsaVelFileInfo> GetFileParameters()
         {
@@ -85,16 +99,59 @@
             // empty.
             IDictionary<string, RalsaVelFileInfo> fileParameters = new Dictionary<string, RalsaVelFileInfo>();
 
-            // Only Pic decides whether the file is added; PicName is not checked, so a null name
-            // still goes out with the bytes.
+            // Only Pic decides whether the file is added; a missing PicName does not stop the
+            // upload, GetPicFileName completes it where the format is known.
             if (_dto.Pic != null)
             {
                 //文件名
-                fileParameters.Add("pic", new RalsaVelFileInfo() { FileName = _dto.PicName, FileData = _dto.Pic });
+                fileParameters.Add("pic", new RalsaVelFileInfo() { FileName = GetPicFileName(), FileData = _dto.Pic });
             }
 
             //返回文件集合
             return fileParameters;
         }
+
+        /// <summary>
+        /// 获取图片的文件名，调用前 Pic 不能为 null
+        /// </summary>
+        private string GetPicFileName()
+        {
+            if (!string.IsNullOrEmpty(_dto.PicName))
+            {
+                return _dto.PicName;
+            }
+
+            foreach (KeyValuePair<string, byte[]> signature in PicSignatures)
+            {
+                if (StartsWith(_dto.Pic, signature.Value))
+                {
+                    return "pic" + signature.Key;
+                }
+            }
+
+            // Unknown format: no extension is made up, the empty name goes out as it stands.
+            return _dto.PicName;
+        }
+
+        /// <summary>
+        /// 判断数据是否以指定的字节开头
+        /// </summary>
+        private static bool StartsWith(byte[] data, byte[] prefix)
+        {
+            if (data.Length < prefix.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < prefix.Length; i++)
+            {
+                if (data[i] != prefix[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
